The catalog tests drive the simulated phone with long run-on strings, where steps, line endings and dumps are glued together. It is hard to tell which step produces which screen, and the mid-script login depends on cutting a prefix off another string by its length. Also, only the text search test fails when a screen reports a crash; the other flows can pass with one on screen.

Please make the scripts readable step by step and have every catalog flow fail on a reported crash. The phone must receive the same commands, and all existing expectations must stay.

Each test here hands the phone one string of commands separated by newlines, and takes back the screens that its dumps produce. The expectations then address those screens by index, so a reader constantly has to map a position in the script to a number such as p[3]. That mapping is the real content of these tests, and at present it is the hardest thing to see.

The cause is that the line endings belong to the pieces and not to the script. Inicio ends in a newline, Buscar ends in one, Botas ends in one, and the literals between them carry their own. Whoever inserts a step must check that the piece before it closes its command and that the new piece does too. In the bag test a single source line runs from choosing a client through a dump, a size, a quantity and a wait, so its dump sits buried in the middle of a literal.

The login is the clearest symptom. ComoAna begins with Inicio, which suits a script that starts logged in, but the web catalog test has to log in halfway through. It therefore takes ComoAna.Substring(Inicio.Length), and the comment above the constant exists mainly to explain that. The login and the first dialog are two separate things that happen to share a constant, so I separate them: Inicio accepts the dialog, and the login stands alone and can follow it or run later.

The second gap is the crash check. The search test ends by joining its screens and asserting that "crash:" does not occur. The other flows pass the result of Telefono.Pantallas straight to p, and nothing in the way they run looks for that text. Most expectations are of the Contains kind, and those are satisfied by a screen that has the expected line and a crash report as well.

Take the promotions test as an example. Suppose its first screen holds "fragments: FragmentPromociones", the text "10% en tenis" and also a line starting with "crash:". Under the present lines both expectations on p[0] hold, and the test goes on to the chooser in p[1] without complaint. With the check built into the run, the same screen fails before any of the expectations on p are evaluated.

I could copy the crash assertion to the end of each test. That repeats it in every flow and leaves the next test free to forget it, which is exactly how the gap arises. Since every flow has to run a script and collect its screens anyway, that shared step is the natural home for the check. The assertion at the end of the search test then moves there too, so nothing is lost: the same screens are still searched for the same text.

So I want one way to run a script, taking the steps as separate arguments, joining them with newlines, and returning the screens after checking them. Three of the flows supply their own folder, two to look for the shared image and one to prepare the wish list document, so there is a variant that takes the folder first. I keep the two as separate names, because a first string argument that might be either a folder or a step would be easy to get wrong with a variable argument list.

The variant without a folder keeps calling Telefono.Ejecutar with the script alone. It is tempting to have it create a folder and delegate, but that relies on what Ejecutar does when no folder is given, which would still have to be checked. Calling each form just as the tests do today avoids the question.

Joining matters in a small way. With string.Join the newline goes between steps and not after the last one, and the present scripts also end in a bare dump. If I appended a newline to every step instead, each script would gain a trailing one. The phone probably ignores it, but there is no reason to depend on that when the text can stay identical.

I can verify that by hand. For promotions the present concatenation gives "tap tv_aceptar", "menu home", "item list_slidermenu 5", "dump", "menu action_share" and "dump", one per line with no final newline. The joined steps give the same six lines and the same ending. For the search, Buscar("playera") today returns the typed text, a literal backslash and n, and then a real newline; afterwards it returns the first two parts and the join supplies the newline. The literal pair must survive, since it is what ends the typed text.

The web catalog test needs the most care, because Botas is a block of several steps with its own dump inside and it is used twice. It loses its trailing newline and is passed as one argument, which works because a step can itself contain newlines. Its two uses still produce p[2] and p[3], with the login between them, and the two consecutive "menu home" steps before the bag stay as they are. Because those dumps are hidden inside the constant, the existing remark that it dumps a screen is worth keeping.

For layout I put each action on its own line and let "dump" close the line of the action whose result it captures. A reader can then count the lines ending in a dump to find a screen's index. Side menu choices keep their "menu home" beside the entry number, since neither means much alone.

For the check itself I prefer Assert.All over the joined text. It looks at each screen separately, so a failure points at the position of the screen that crashed, and that position is the same index the test uses. I turn the screens into an array with ToArray, which needs only the Linq import already present and does not tie the helper to the exact collection that Pantallas returns. The check covers what the dumps show; a crash after the last dump stays outside it, as it does in the search test today.

The tests themselves are what pins this down: the existing expectations have to hold with the rewritten scripts, because the commands are the same. The one new way to fail is a "crash:" in a flow that does not look for it now. If that appears on the first run, it is a finding about the app or the simulator and should be investigated, not silenced by relaxing the check. The opening comment also has to follow, since it describes the login as something built on top of Inicio.

@@ -1,9 +1,10 @@
 /*
  * Drives catalog scripts on the simulated phone: text search, categories with carousel and photos,
  * the web catalog, promotions, the bag and the wish list. Inicio accepts the first dialog, and
- * ComoAna adds an email login from side-menu entry 8 before returning to entry 0. Screens come
- * back in dump order. Compartido checks the simulated SD card for the image that sharing writes,
- * in the run's own folder from Telefono.Carpeta.
+ * EntrarConCorreo logs in by email from side-menu entry 8 before returning to entry 0. Recorrer
+ * and RecorrerEn take a script step by step, return its screens in dump order and fail if any of
+ * them reports a crash. Compartido checks the simulated SD card for the image that sharing
+ * writes, in the run's own folder from Telefono.Carpeta.
  */
 using System;
 using System.IO;
@@ -14,19 +15,40 @@
 {
     public class CatalogoTests
     {
-        const string Inicio = "tap tv_aceptar\n";
-
-        /// <summary>
-        /// ComoAna starts with Inicio; the web-catalog test strips that prefix with
-        /// Substring(Inicio.Length) to log in mid-script without tapping the first dialog again.
-        /// </summary>
-        const string ComoAna = Inicio + "menu home\nitem list_slidermenu 8\ntap BtnLoginCorreo\ntype editTextMail ana@example.com\n" +
-            "type editTextcontrasena Ana12345\ntap BtnLoginCorreoAceptar\ntap btnCancelarOpcion\nmenu home\nitem list_slidermenu 0\n";
-
-        /// <summary>
-        /// The literal backslash-n ends the typed text before the newline that ends the command.
-        /// </summary>
-        static string Buscar(string texto) => "type search_src_text " + texto + "\\n\n";
+        const string Inicio = "tap tv_aceptar";
+
+        /// <summary>
+        /// Expects the first dialog to be accepted already, so it can follow Inicio or come
+        /// later, in the middle of a script.
+        /// </summary>
+        const string EntrarConCorreo = "menu home\nitem list_slidermenu 8\ntap BtnLoginCorreo\ntype editTextMail ana@example.com\n" +
+            "type editTextcontrasena Ana12345\ntap BtnLoginCorreoAceptar\ntap btnCancelarOpcion\nmenu home\nitem list_slidermenu 0";
+
+        /// <summary>
+        /// The literal backslash-n ends the typed text; the newline that ends the command comes
+        /// from joining the steps.
+        /// </summary>
+        static string Buscar(string texto) => "type search_src_text " + texto + "\\n";
+
+        /// <summary>
+        /// Runs the steps in order and returns one screen per dump. No step ends in a newline; a
+        /// step may hold several commands separated by newlines.
+        /// </summary>
+        static string[] Recorrer(params string[] pasos) =>
+            SinCrash(Telefono.Pantallas(Telefono.Ejecutar(string.Join("\n", pasos))).ToArray());
+
+        /// <summary>
+        /// Like Recorrer, in a folder that the test prepares before the run or inspects after it.
+        /// </summary>
+        static string[] RecorrerEn(string carpeta, params string[] pasos) =>
+            SinCrash(Telefono.Pantallas(Telefono.Ejecutar(string.Join("\n", pasos), carpeta)).ToArray());
+
+        static string[] SinCrash(string[] pantallas)
+        {
+            // Screen by screen, so that a failure gives the index of the one that crashed.
+            Assert.All(pantallas, pantalla => Assert.DoesNotContain("crash:", pantalla));
+            return pantallas;
+        }
 
         static bool Compartido(string carpeta) => File.Exists(Path.Combine(carpeta, "sdcard", "ZalvazoCompartir", "share.jpg"));
 
@@ -35,8 +57,15 @@
         {
             // Five dumps give p[0] to p[4]: text results in the grid, the list view, the other
             // grid, the detail opened by an exact code, and the no-match message.
-            var p = Telefono.Pantallas(Telefono.Ejecutar(Inicio + Buscar("playera") + "dump\nmenu item_lista_view\ndump\nmenu item_grid2_view\ndump\n" +
-                "back\n" + Buscar("2000101") + "dump\nback\n" + Buscar("zzzz") + "dump"));
+            var p = Recorrer(
+                Inicio,
+                Buscar("playera"), "dump",
+                "menu item_lista_view", "dump",
+                "menu item_grid2_view", "dump",
+                "back",
+                Buscar("2000101"), "dump",
+                "back",
+                Buscar("zzzz"), "dump");
             Assert.Contains("fragments: FragmentProductos", p[0]);
             Assert.Contains("gridView2 GridRecyclerView items=2", p[0]);
             Assert.Contains("lbl_precio_prod TextView \"$ 179.00  MXN\"", p[0]);
@@ -49,8 +78,6 @@
             // The detail lists every size of code 2000101, here 24 to 27.
             Assert.Contains("textView_Complemento TextView \"24, 25, 26, 27\"", p[3]);
             Assert.Contains("message=\"No se encontraron productos\"", p[4]);
-            // Joining all screens makes one check that no dump reports a crash.
-            Assert.DoesNotContain("crash:", string.Concat(p));
         }
 
         [Fact]
@@ -60,9 +87,16 @@
             // The dumps are ordered: p[0] is the subcategory screen, p[1] the photo dialog after
             // tapping list item 1's background, p[2] the product detail after closing it, and p[3]
             // the share chooser opened from the left toolbar icon.
-            var p = Telefono.Pantallas(Telefono.Ejecutar(Inicio + "item expandable_list_view_main_categories 2\ndump\n" +
-                "item ListSubcategorias 0\nwait 500\nmenu item_lista_view\nitem list 1 ivBackground\ndump\ntap btnclose\n" +
-                "item list 1\ndump\ntap toolbarIconButton_Left\ndump", carpeta));
+            var p = RecorrerEn(carpeta,
+                Inicio,
+                "item expandable_list_view_main_categories 2", "dump",
+                "item ListSubcategorias 0",
+                "wait 500",
+                "menu item_lista_view",
+                "item list 1 ivBackground", "dump",
+                "tap btnclose",
+                "item list 1", "dump",
+                "tap toolbarIconButton_Left", "dump");
             Assert.Contains("fragments: SubCategoriaFragment", p[0]);
             Assert.Contains("tit_item_accesorio TextView \"Bolsas\"", p[0]);
             Assert.Contains("RecyclerCarouselProductosSubCategoria RecyclerView items=2", p[0]);
@@ -84,11 +118,24 @@
         {
             // Botas opens the page at catalog position 3 and taps its web view, which dumps a
             // screen.
-            const string Botas = "item catalog_list 3 image\ntap webview\ndump\n";
+            const string Botas = "item catalog_list 3 image\ntap webview\ndump";
             // Botas runs twice. Without a session p[2] asks to log in, and after logging in p[3]
             // shows the added toast. Side-menu entry 4 then shows the bag in p[4].
-            var p = Telefono.Pantallas(Telefono.Ejecutar(Inicio + "menu home\nitem list_slidermenu 2\ndump\nitem catalog_list 2 image\ntap webview\ndump\nback\nmenu home\n" + Botas +
-                "button positive\nmenu home\n" + ComoAna.Substring(Inicio.Length) + "menu home\nitem list_slidermenu 2\n" + Botas + "menu home\nmenu home\nitem list_slidermenu 4\ndump"));
+            var p = Recorrer(
+                Inicio,
+                "menu home", "item list_slidermenu 2", "dump",
+                "item catalog_list 2 image",
+                "tap webview", "dump",
+                "back",
+                "menu home",
+                Botas,
+                "button positive",
+                "menu home",
+                EntrarConCorreo,
+                "menu home", "item list_slidermenu 2",
+                Botas,
+                "menu home",
+                "menu home", "item list_slidermenu 4", "dump");
             Assert.Contains("titulo_catalogo TextView \"TENIS\"", p[0]);
             Assert.Contains("fragments: FragmentDetalleProducto", p[1]);
             Assert.Contains("DetalleColor TextView \"200-0101\"", p[1]);
@@ -104,7 +151,10 @@
             var carpeta = Telefono.Carpeta();
             // Side-menu entry 5 opens promotions in p[0], and the share action gives the chooser
             // in p[1].
-            var p = Telefono.Pantallas(Telefono.Ejecutar(Inicio + "menu home\nitem list_slidermenu 5\ndump\nmenu action_share\ndump", carpeta));
+            var p = RecorrerEn(carpeta,
+                Inicio,
+                "menu home", "item list_slidermenu 5", "dump",
+                "menu action_share", "dump");
             Assert.Contains("fragments: FragmentPromociones", p[0]);
             Assert.Contains("desc_promocional TextView \"10% en tenis\"", p[0]);
             Assert.Contains("intent: Intent { act=android.intent.action.CHOOSER }", p[1]);
@@ -117,10 +167,20 @@
             // Adding without a size leaves the dialog open with a toast (p[0]). product_seek 2
             // then picks size 25, the second of 24 to 27, just as product_seek 1 gives 24 in the
             // wish-list test.
-            var p = Telefono.Pantallas(Telefono.Ejecutar(ComoAna + Buscar("2000101") + "tap agregarABolsaButton\n" +
-                "item lv_clientes_bolsa 0\ntap btn_aceptar_dialog\ndump\nselect product_seek 2\ntap but_mas\ntap btn_aceptar_dialog\nwait 1000\n" +
-                "menu app_bar_cart\ndump\nitem figuras_recyclerView 0 LinearRecyclerHolder\ntap numberPlusButton\n" +
-                "tap btn_aceptarDetalle\ndump"));
+            var p = Recorrer(
+                Inicio, EntrarConCorreo,
+                Buscar("2000101"),
+                "tap agregarABolsaButton",
+                "item lv_clientes_bolsa 0",
+                "tap btn_aceptar_dialog", "dump",
+                "select product_seek 2",
+                "tap but_mas",
+                "tap btn_aceptar_dialog",
+                "wait 1000",
+                "menu app_bar_cart", "dump",
+                "item figuras_recyclerView 0 LinearRecyclerHolder",
+                "tap numberPlusButton",
+                "tap btn_aceptarDetalle", "dump");
             Assert.Contains("toast: Selecciona una talla", p[0]);
             Assert.Contains("fragments: FragmentDetalleProducto, DialogAgregarBolsa", p[0]);
             Assert.Contains("fragments: FragmentListadeClientes, FragmentListaProductosBolsa", p[1]);
@@ -140,10 +200,23 @@
             // Both products are hearted, and entry 3 lists the two (p[0]). Row 0 moves to the bag
             // with the first size, leaving one row (p[1]). The remaining row is checked and
             // deleted (p[2]), and entry 4 shows the bag (p[3]).
-            var p = Telefono.Pantallas(Telefono.Ejecutar(ComoAna + Buscar("2000101") + "tap heartIcon\nback\n" + Buscar("3000101") +
-                "tap heartIcon\nback\nmenu home\nitem list_slidermenu 3\ndump\nitem recycler_view 0 container\nselect product_seek 1\n" +
-                "item lv_clientes_bolsa 0\ntap btn_aceptar_dialog\ndump\nitem recycler_view 0 check\nmenu action_delete\nbutton positive\n" +
-                "dump\nmenu home\nitem list_slidermenu 4\ndump"));
+            var p = Recorrer(
+                Inicio, EntrarConCorreo,
+                Buscar("2000101"),
+                "tap heartIcon",
+                "back",
+                Buscar("3000101"),
+                "tap heartIcon",
+                "back",
+                "menu home", "item list_slidermenu 3", "dump",
+                "item recycler_view 0 container",
+                "select product_seek 1",
+                "item lv_clientes_bolsa 0",
+                "tap btn_aceptar_dialog", "dump",
+                "item recycler_view 0 check",
+                "menu action_delete",
+                "button positive", "dump",
+                "menu home", "item list_slidermenu 4", "dump");
             Assert.Contains("recycler_view RecyclerView items=2", p[0]);
             Assert.Contains("txtModelo TextView \"300-0101\"", p[0]);
             Assert.Contains("recycler_view RecyclerView items=1", p[1]);
@@ -165,8 +238,13 @@
             // reaches 50, and the second hits the limit.
             File.WriteAllText(Path.Combine(db, "ListaDeDeseos.json"), "{\"_id\":\"ListaDeDeseos\",\"_rev\":\"1-a\",\"Id\":\"ListaDeDeseos\",\"Type\":\"ListaDeDeseos\",\"Products\":[" +
                 string.Join(",", Enumerable.Range(9000001, 49).Select(i => "{\"idProducto\":\"" + i + "\"}")) + "]}");
-            var p = Telefono.Pantallas(Telefono.Ejecutar(ComoAna + Buscar("2000101") + "tap heartIcon\ndump\nback\n" + Buscar("3000101") +
-                "tap heartIcon\ndump", carpeta));
+            var p = RecorrerEn(carpeta,
+                Inicio, EntrarConCorreo,
+                Buscar("2000101"),
+                "tap heartIcon", "dump",
+                "back",
+                Buscar("3000101"),
+                "tap heartIcon", "dump");
             Assert.Contains("heartIcon ImageView image=drawable/if_ic_wish_list_added_partes_sup_inf", p[0]);
             Assert.Contains("dialog: AlertDialog \"Lista de deseos\" message=\"Alcanzaste el máximo de 50 productos en tu lista\"", p[1]);
             Assert.Contains("heartIcon ImageView image=drawable/if_ic_wish_list_partes_sup_inf", p[1]);
